The rule that decides which recommended games appear in the hot list is written out twice in this view model, once for when the view loads and once for when the owner supplies the catalogue. Confirming the dialog likewise spells out its own window hiding, although closing already does that job. A later change to any of these rules could reach one copy and miss the other, so the dialog would behave differently depending on the path taken. Each rule should live in one place, with no visible change to the hot list, to confirming or to closing.

The hot list is built in two places. When the view loads, the code clears HotGameFPSInfos, checks that the catalogue and HotGames are both present, walks the recommended games and adds the catalogue entry whose process equals GameProcess. SetFPSList does the same thing with the same statements in the same order. Its comment even says "Same matching as OnViewLoaded", which is an admission that two copies have to be kept in step by hand.

The rule is not trivial, which is why the copying matters. An entry is shown only when exactly one catalogue item matches, so zero matches and two matches both leave the game out. Only the load path explains this; the copy in SetFPSList carries the test without the reason. Someone who relaxes the rule in one spot, for example to take the first of several matches, would get a hot list that depends on which path ran last.

Both calls have to stay. The comment in the load path gives the reason: HotGames may only arrive after SetFPSList has already run, so the first build can come out empty and the second fills it. Dropping either call would change what the user sees. What I want is one body with two callers, so I move the whole sequence, including the clearing, into a private RefreshHotGameFPSInfos and call it from both points. Keeping the clear inside means no caller can forget it and end up with doubled entries.

The one point that needs care is the name AllGameFPSInfos. The shared method reads the field, while inside SetFPSList that name is probably the incoming argument. The result is the same only if SetFPSList stores the catalogue in the field before it reaches the hot list section, and I have to confirm that order. I considered passing the catalogue as an argument instead, but both callers mean the stored one, and a parameter with the same name as the field would only bring the ambiguity back.

While the body moves I can flatten it. The two nested null checks become one early return placed after the clear, so a missing catalogue or missing recommendations still leave an empty list and not a stale one. The null test on r and the null-conditional before ToList do nothing, because Where followed by ToList never yields null, so the test shrinks to a count of one. With that count settled, indexing element zero gives the same object as First. I leave the null-conditional on the clear as it is, since it is harmless and not part of this problem.

Take a catalogue whose process values are a.exe, b.exe and b.exe, with recommended games for a.exe, b.exe and c.exe. Under the present lines, a.exe finds one entry and is added, b.exe finds two and is skipped, and c.exe finds none and is skipped, so the hot list holds one item. The shared method makes the same three counts and adds the same single object. If HotGames is null, both versions clear the list and add nothing.

Confirm has a smaller case of the same problem. It invokes ExitEdit, then checks View for null and hides it as a window. Close is documented as hiding the window instead of closing it, so that the view can be shown again with its state kept, and that is exactly what Confirm needs at the end. I let Confirm call Close after the notification, having checked that its body carries the same null guard and the same Hide call. Close is not virtual, so the call cannot be redirected by a subclass override.

The order in Confirm must not move. Its comment says the owner receives the choice while the view is still open, so ExitEdit stays first and hiding stays second. With no handler set, the null-conditional invoke still does nothing and the window is hidden as today. If a handler throws, the hide is still not reached, which also matches the present lines.

Some comments need attention along with the code. The remark in SetFPSList about matching like the load path stops being useful once both share one method, so only the part about staying empty until the fetch remains. The explanation of the exactly-one rule moves next to the single remaining test. The summary on Close gains a mention of Confirm, so that anyone who changes how closing works knows a second path depends on it.

Nothing changes for callers: the public names and signatures stay, and the new method is private. A test should pin the match rule with zero, one and two catalogue entries for a process, and check that building twice in a row leaves no duplicates. It should also supply the catalogue before the recommendations exist, then load the view and expect the list to fill. For Confirm, a test without a view can check that the handler runs once and that nothing throws.

@@ -60,25 +60,8 @@
             }
             SearchText = "";
             SearchGameFPSInfos?.Clear();
-            HotGameFPSInfos?.Clear();
-            // Rebuilds the hot list from the stored catalogue, because HotGames may only be
-            // available after SetFPSList already ran.
-            if (AllGameFPSInfos != null)
-            {
-                if (HotGames != null)
-                {
-                    foreach (var game in HotGames)
-                    {
-                        // A recommended game is matched to the catalogue by process name and shown
-                        // only when exactly one entry matches. Zero or two matches leave it out.
-                        var r = AllGameFPSInfos.Where(a => a.process == game.GameProcess)?.ToList();
-                        if (r != null && r.Count == 1)
-                        {
-                            HotGameFPSInfos.Add(r.First());
-                        }
-                    }
-                }
-            }
+            // HotGames may only be available after SetFPSList already ran, so rebuild here too.
+            RefreshHotGameFPSInfos();
         }
 
         /// <summary>
@@ -128,22 +111,8 @@
             #endregion
 
             #region 设置热门游戏
-            // Same matching as OnViewLoaded; it stays empty until HotGames has been fetched.
-            HotGameFPSInfos?.Clear();
-            if (AllGameFPSInfos != null)
-            {
-                if (HotGames != null)
-                {
-                    foreach (var game in HotGames)
-                    {
-                        var r = AllGameFPSInfos.Where(a => a.process == game.GameProcess)?.ToList();
-                        if (r != null && r.Count == 1)
-                        {
-                            HotGameFPSInfos.Add(r.First());
-                        }
-                    }
-                }
-            }
+            // Stays empty until HotGames has been fetched.
+            RefreshHotGameFPSInfos();
             #endregion
         }
 
@@ -212,6 +181,27 @@
                 HotGames = null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the hot list from the stored catalogue and the recommended games. The list is
+        /// left empty while either of them is missing.
+        /// </summary>
+        private void RefreshHotGameFPSInfos()
+        {
+            HotGameFPSInfos?.Clear();
+            if (AllGameFPSInfos == null || HotGames == null) return;
+
+            foreach (var game in HotGames)
+            {
+                // A recommended game is matched to the catalogue by process name and shown
+                // only when exactly one entry matches. Zero or two matches leave it out.
+                var matches = AllGameFPSInfos.Where(a => a.process == game.GameProcess).ToList();
+                if (matches.Count == 1)
+                {
+                    HotGameFPSInfos.Add(matches[0]);
+                }
+            }
         }
 
         private string _SearchText = "";
@@ -358,7 +348,7 @@
 
         /// <summary>
         /// Hides the window instead of closing it, so the same view can be shown again with its
-        /// state kept.
+        /// state kept. Confirm ends with this call too.
         /// </summary>
         public void Close()
         {
@@ -376,10 +366,7 @@
         {
             // Invoked before hiding so the owner receives the choice while the view is still open.
             ExitEdit?.Invoke();
-            if (View != null)
-            {
-                ((System.Windows.Window)View).Hide();
-            }
+            Close();
         }
     }
 }
